State and display name changes never reach station lines. When such a change arrives for a station line that is in the collection, the line manager logs that it cannot find the line and drops it, so the line can go on showing an old state or name. The five update handlers also each carry their own lookup and failure report, and these have drifted apart. Station lines should receive these changes like ordinary lines, and all five updates should treat lookups alike. A line that is present but cannot take an update should be reported as such, not as missing. Reports for lines that really are missing must keep their wording.

I start with the two handlers that behave differently from the rest. OnLineStateChanged and OnLineDisplayNameChanged look up the line by id and accept the result only if it matches the type pattern for VirtualLine. Everything else falls into one branch that logs "Cannot find the line" and returns. That branch therefore covers two different situations: there is no line under the id, or there is one and it has another type.

The second situation is not exotic, because this class creates it. OnStationLineAdded builds a VirtualLine, hands it to a new VirtualStationLine and adds only the outer object. The collection then returns the station line for that id. A type that is constructed around a VirtualLine is probably not a VirtualLine itself, so the pattern fails and the update is lost. The inner object that could take the update exists, but nothing here keeps a reference to it.

Take a station line added with id "200", followed by a state change for "200". Under the present lines the lookup returns the VirtualStationLine, the pattern does not match, and the log says "OnLineStateChanged Error. Cannot find the line <200>!" although the line is there. SetLineState is never called. Under the new lines the same lookup returns the same station line, the VirtualLine recorded for it is fetched, and SetLineState is called on that with the converted state. Nothing is logged.

The other three handlers, for conditions, modes and forward state, do not have this problem. They assign through the base Line and need only a line that is not null. They do repeat the same block of lookup, check, message and return, though, and the two stricter handlers are variations on that block. That repetition is how the handlers came to disagree about what "not found" means, so I want one place that decides it and not a sixth variation.

The shape I settle on is two small private methods. UpdateLine takes the looked-up line, the id, the handler's name and an action; it logs and stops when the line is null, and otherwise runs the action. UpdateVirtualLine builds on it and adds the one extra step of getting from the found line to a VirtualLine. Each event handler then says only which line it concerns and what to set on it.

For the way back to the inner line I keep a dictionary from the station line to the VirtualLine it was built around. Asking VirtualStationLine for its inner line would be more direct, but that class probably offers no such access, and relying on it would mean changing a second type. Adding the inner VirtualLine to the collection instead would repair the updates and break the platform's view, since it would no longer see a station line under that id.

I key the dictionary by the line object and not by the id. If an id is removed and added again, the lookup goes through whatever object the collection currently holds, so it cannot pick up an inner line that belongs to an earlier station line. It also spares me from assuming anything about the type of the id. The helpers receive the id as a plain object and use it only in the message text, while the indexer call stays in each handler with the id exactly as the event carries it.

Order matters when a station line is added. I record the inner line first and call Add second. Adding to the collection probably notifies listeners, and a listener that reacts at once should not meet a station line whose updates have nowhere to go. The dictionary is created by a field initializer, so it already exists when the constructor registers for events, even if the delegate starts delivering them straight away.

Removal needs the matching step, or the dictionary would hold on to every station line that ever existed. OnLineRemoved passes the indexer's result straight to Remove today, including a possible null, and I keep that call as it is. Only the clean-up of the dictionary is guarded, because a null key would throw there. For an ordinary line the clean-up finds no entry and does nothing.

In UpdateVirtualLine the direct cast comes first and the dictionary second. Any line that passes the type pattern today therefore still receives the update itself, and only lines that end in the error branch today can take the new route. That also makes the change safe if VirtualStationLine turns out to be a VirtualLine after all: the cast succeeds and the result is what it is now.

A keyset line is the remaining case. OnKeysetLineAdded adds a VirtualKeysetLine made directly from the event's id and line, with no inner VirtualLine that I could record. If that type is not a VirtualLine, its state and name updates still cannot be applied here. What changes is the report: for id "300" the log then says "OnLineStateChanged Error. The line <300> cannot take this update!", which points to the type and not to a lost line. That wording is the one difference in the log for a line that is present but still cannot take the update.

For a line that really is absent, the text stays the same letter for letter. A display name change for an unknown id "999" gives "OnLineDisplayNameChanged Error. Cannot find the line <999>!" before and after, because the helper puts the handler's name in front of the same sentence and the names come from nameof. The conversions through LineStateHelper, LineConditionHelper and LineModeHelper also stay where they are needed, and since they sit inside the actions they still run only once a line has been found.

Two things still have to be checked outside this class. The station line probably reads its state and name from the VirtualLine it wraps and passes on its change notifications; if it copies the values at construction instead, setting them on the inner line is not enough. The dictionary also has no lock. The handlers already change the collection without one, so the events probably arrive one at a time, but that is worth confirming. The service provider creates this manager with the parameterless constructor, and that keeps working as it does.

A test should add a station line, send it a state change and a display name change, and assert that both can be read from the line in the collection and that no error is logged. A second should repeat this after removing the line and adding it again under the same id, and check that the new object is the one that changes. An ordinary line should be covered for all five updates, and an unknown id should log the existing message for each handler. A last test can pin down the new message for a line that is present but has no VirtualLine to update.

@@ -3,7 +3,9 @@
  * gets the LineManagerDelegate and registers itself for line events, then adds, removes and
  * updates lines as events arrive. The event type decides the wrapper for an added line:
  * VirtualLine, VirtualKeysetLine, or a VirtualStationLine around a VirtualLine. Update events look
- * up the line by id, and when no line is found they log an error and change nothing. Invoking a
+ * up the line by id and share one path: when no line is found they log an error and change
+ * nothing, and state and display name changes for a station line go to the VirtualLine that it
+ * was built around. Invoking a
  * line starts an InvokeLineTask, which reports back through this class's TaskExecutionListener
  * callbacks, and those only log.
  */
@@ -12,6 +14,7 @@
 using Siemens.Communication.VirtualSipServiceProvider.Tasks;
 using Siemens.UCSolutions.Sdk.Osc.Common.Scheduling;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Communication.VirtualSipServiceProvider.LineManager
 {
@@ -23,6 +26,13 @@
         /// Set only in the constructor; it stays null if getInstance throws.
         /// </summary>
         private LineManagerDelegate lineManager;
+
+        /// <summary>
+        /// The VirtualLine inside each station line, keyed by the station line that the collection
+        /// holds. State and display name can only be set on a VirtualLine, so updates for a
+        /// station line need a way back to the one it was built around.
+        /// </summary>
+        private readonly Dictionary<Line, VirtualLine> wrappedLines = new Dictionary<Line, VirtualLine>();
 
         public VirtualLineManager()
         {
@@ -65,88 +75,102 @@
         public void OnStationLineAdded(Siemens.OptiClient.RemoteControlObjects.StationLineAddedEvent stationLineAddedEvent)
         {
             // A station line is built by wrapping a new VirtualLine, so the collection holds the
-            // VirtualStationLine under the event's line id.
-            Add(new VirtualStationLine(new VirtualLine(stationLineAddedEvent.LineId, stationLineAddedEvent.Line)));
+            // VirtualStationLine under the event's line id. The inner line is recorded before the
+            // station line is added, so the collection never holds a station line whose updates
+            // have nowhere to go.
+            VirtualLine innerLine = new VirtualLine(stationLineAddedEvent.LineId, stationLineAddedEvent.Line);
+            VirtualStationLine stationLine = new VirtualStationLine(innerLine);
+
+            wrappedLines[stationLine] = innerLine;
+            Add(stationLine);
         }
 
         public void OnLineRemoved(Siemens.OptiClient.RemoteControlObjects.LineRemovedEvent lineRemovedEvent)
         {
             // Unlike the update handlers below, this has no lookup check; the indexer's result
             // goes straight to Remove.
-            Remove(this[lineRemovedEvent.LineId]);
+            Line line = this[lineRemovedEvent.LineId];
+            Remove(line);
+
+            if (line != null)
+            {
+                wrappedLines.Remove(line);
+            }
         }
 
         public void OnLineStateChanged(Siemens.OptiClient.RemoteControlObjects.LineStateChangedEvent lineStateChangedEvent)
         {
-            // The type pattern both finds the line and requires a VirtualLine, because
-            // SetLineState is defined there. A missing line and any line of another type both take
-            // the error branch.
-            if (!(this[lineStateChangedEvent.LineId] is VirtualLine virtualLine))
-            {
-                log.Error("OnLineStateChanged Error. Cannot find the line <" + lineStateChangedEvent.LineId + ">!");
-                return;
-            }
-
-            virtualLine.SetLineState(LineStateHelper.ToLineState(lineStateChangedEvent.LineState));
+            // SetLineState is defined on VirtualLine, so a station line is updated through the
+            // VirtualLine that it was built around.
+            UpdateVirtualLine(this[lineStateChangedEvent.LineId], lineStateChangedEvent.LineId, nameof(OnLineStateChanged),
+                virtualLine => virtualLine.SetLineState(LineStateHelper.ToLineState(lineStateChangedEvent.LineState)));
         }
 
         public void OnLineDisplayNameChanged(Siemens.OptiClient.RemoteControlObjects.LineDisplayNameChangedEvent lineDisplayNameChangedEvent)
         {
-            if (!(this[lineDisplayNameChangedEvent.LineId] is VirtualLine virtualLine))
-            {
-                log.Error("OnLineDisplayNameChanged Error. Cannot find the line <" + lineDisplayNameChangedEvent.LineId + ">!");
-                return;
-            }
-
             // SetDisplayName applies the change detection in VirtualLine, so repeating the current
             // name raises no notification.
-            virtualLine.SetDisplayName(lineDisplayNameChangedEvent.DisplayName);
+            UpdateVirtualLine(this[lineDisplayNameChangedEvent.LineId], lineDisplayNameChangedEvent.LineId, nameof(OnLineDisplayNameChanged),
+                virtualLine => virtualLine.SetDisplayName(lineDisplayNameChangedEvent.DisplayName));
         }
 
         public void OnLineConditionsChanged(Siemens.OptiClient.RemoteControlObjects.LineConditionsChangedEvent lineConditionsChangedEvent)
         {
             // Conditions, LineModes and ForwardState are set through the base Line, so these
-            // handlers need only a null check and work for any line type in the collection.
-            Line line = this[lineConditionsChangedEvent.LineId];
-
-            if (line == null)
-            {
-                log.Error("OnLineConditionsChanged Error. Cannot find the line <" + lineConditionsChangedEvent.LineId + ">!");
-                return;
-            }
-
-            line.Conditions = LineConditionHelper.ToLineConditions(lineConditionsChangedEvent.LineConditions);
+            // handlers go through UpdateLine and work for any line type in the collection.
+            UpdateLine(this[lineConditionsChangedEvent.LineId], lineConditionsChangedEvent.LineId, nameof(OnLineConditionsChanged),
+                line => line.Conditions = LineConditionHelper.ToLineConditions(lineConditionsChangedEvent.LineConditions));
         }
 
         public void OnLineModesChanged(Siemens.OptiClient.RemoteControlObjects.LineModesChangedEvent lineModesChangedEvent)
         {
-            Line line = this[lineModesChangedEvent.LineId];
-
-            if (line == null)
-            {
-                log.Error("OnLineModesChanged Error. Cannot find the line <" + lineModesChangedEvent.LineId + ">!");
-                return;
-            }
-
-            line.LineModes = LineModeHelper.ToLineModes(lineModesChangedEvent.LineModes);
+            UpdateLine(this[lineModesChangedEvent.LineId], lineModesChangedEvent.LineId, nameof(OnLineModesChanged),
+                line => line.LineModes = LineModeHelper.ToLineModes(lineModesChangedEvent.LineModes));
         }
 
         public void OnLineForwardStateChanged(Siemens.OptiClient.RemoteControlObjects.LineForwardStateChangedEvent lineForwardStateChangedEvent)
         {
-            Line line = this[lineForwardStateChangedEvent.LineId];
+            // Forward state is copied as received, with no helper conversion, unlike conditions
+            // and modes above.
+            UpdateLine(this[lineForwardStateChangedEvent.LineId], lineForwardStateChangedEvent.LineId, nameof(OnLineForwardStateChanged),
+                line => line.ForwardState = lineForwardStateChangedEvent.ForwardState);
+        }
 
+        #endregion
+
+        /// <summary>
+        /// Applies an update to a line of any type, or logs an error when the lookup found none.
+        /// </summary>
+        private void UpdateLine(Line line, object lineId, string handler, Action<Line> update)
+        {
             if (line == null)
             {
-                log.Error("OnLineForwardStateChanged Error. Cannot find the line <" + lineForwardStateChangedEvent.LineId + ">!");
+                log.Error(handler + " Error. Cannot find the line <" + lineId + ">!");
                 return;
             }
 
-            // Forward state is copied as received, with no helper conversion, unlike conditions
-            // and modes above.
-            line.ForwardState = lineForwardStateChangedEvent.ForwardState;
+            update(line);
         }
 
-        #endregion
+        /// <summary>
+        /// Applies an update that needs a VirtualLine: the line itself if it is one, otherwise the
+        /// one inside a station line. Any other line is reported as unable to take the update.
+        /// </summary>
+        private void UpdateVirtualLine(Line line, object lineId, string handler, Action<VirtualLine> update)
+        {
+            UpdateLine(line, lineId, handler, found =>
+            {
+                VirtualLine virtualLine = found as VirtualLine;
+
+                if (virtualLine == null && !wrappedLines.TryGetValue(found, out virtualLine))
+                {
+                    log.Error(handler + " Error. The line <" + lineId + "> cannot take this update!");
+                    return;
+                }
+
+                update(virtualLine);
+            });
+        }
 
         /// <summary>
         /// InvokeLineTask outcomes are only logged; a failed invoke is not undone or retried, and
